The tests for the page tree, the page index and the CSV export only ever use pages at the root or one folder down. A walk that loses its place in deeper folders, or skips a folder with only subfolders in it, would pass unnoticed. Please cover pages several folders down, including below a folder that holds no page itself, in all three outputs. Also check that the three outputs name the same pages for the same folder, and that tree entries sit under the folders their links point into. Existing checks must stay at least as strict.

The fixture today is shallow. The constructor creates one folder, sub, and puts the alphanumeric page and.xml at the root. The expected tree has a single DirNode with Plot and Proc inside it, followed by the AND page. Every expected uri has at most one slash in it, so the deepest climb any test asks of the walk is from sub back to the root.

That leaves the interesting part of a tree walk unpinned. Going down one level and coming back once can be done right by code that remembers only one parent, or that handles the root's children specially. Real page folders are probably nested more deeply than that, and a mistake there would drop pages or put them in the wrong place without any of these assertions noticing.

The case I most want is a folder that has no page of its own, only another folder. After its last descendant, the walk has to climb more than one level in a single step before it finds the next page. I therefore put a page at sub/deep/inner/nested.xml, where deep holds nothing but inner. Once nested.xml is done, the walk has to leave both inner and deep and carry on with plot.xml in sub.

I prefer adding this page to the shared fixture over giving it a separate one. The three exact-text tests then all have to cope with it, and their expectations become stricter rather than being repeated. The cost is that each expected value moves, but each moves in a way I can work out by hand from the rules the tests already state.

For the tree, folders come before pages at the root, as the present comment says of sub and the root page. I expect the same inside sub, so deep comes before Plot. The new markup is a DirNode for deep, a DirNode for inner and then the Nested page with the alphanumeric icon. Its hotlink is built with Path.Combine, because the hotlinks use the platform separator. The existing comment about order stays true, and a short one beside the new markup explains the folder without pages.

For the index, the list today starts with sub/plot.xml|Plot|A,C. It will start with sub/deep/inner/nested.xml|Nested|A,D, followed by the three present rows unchanged. The token count goes from 9 to 12: four uris, four titles and the distinct parameters A, B, C and D. A is then shared by three pages and still defined once, which makes the claim that tokens are not repeated a little stronger.

For the CSV, the nested page uses A and D. The line that is A,plot,and today becomes A,nested,plot,and, and a new last line D,nested appears, while the B and C lines stay as they are. I write the nested page's parameters in alphabetical order on purpose. The present expectations do not settle whether the index keeps document order or sorts them, and this is not the place to decide that by accident.

One deeper page in a fixed fixture still proves only one shape, so I also want a theory that writes an extra page at a given uri: at the root, one folder down and four folders down. The four-folder case, a/b/c/d/leaf.xml, is a chain where three folders in a row hold no page. The extra page alone uses parameter Z, so every row can expect the CSV line Z,leaf whatever the depth.

The same theory is the natural place to compare the outputs with one another. Each present test checks its builder against its own literal, so nothing states directly that the builders cover the same pages. With the extra page the index must hold five uris. The tree's hotlinks, with the platform separator turned into a forward slash, must be the same list in the same order. The CSV names must be the same five file names without extensions. I compare those sorted, because CSV lines are grouped by parameter and so do not follow the walk from line to line. This works because every page in the fixture has at least one parameter.

Comparing hotlinks alone would miss a page that has the right link but hangs under the wrong folder. The helper that collects them therefore descends through the DirNode elements, builds the folder path from their text attributes and asserts that it equals the directory part of each hotlink. For the AND page that is the empty string on both sides, and for the deepest page it is the four folders joined with the platform separator. I return a list rather than a lazy sequence so that those assertions run as soon as the helper is called.

The order of the calls inside the theory needs care. The tree builder is given a path in the pages folder, and the root element of its output is itself a Page. If that document is written to disk there, which I have not confirmed, a walk started afterwards could take it for another page and upset the count. Running the tree builder last avoids the question, and a comment says why. The index has a PageIndex root, so it should be passed over just as the notes file is.

I keep the order of sibling folders out of the new expectations. The rows that add a folder named a place it next to sub, but no literal says which comes first; the theory only demands that the index and the tree agree. Nor do I pin what happens to a folder with no pages anywhere below it, or to two pages sharing a file name in the CSV. The present expectations give no answer to either, and a guess would turn into a rule.

The fixture needs some small support. Writing a file at a slash-separated path has to create its folders first, and three places now want an alphanumeric page that differs only in title and parameters. Two private helpers cover that, and for the title AND with parameter A the page text comes out exactly as the present literal. The procedure and plot pages keep their own literals, as each of those shapes is used once.

The header comment and the class summary describe the fixture, so both need to mention the deeper level and the comparison between outputs. If one of the new expectations fails, the likely suspects are the climb out of a folder without pages or the ordering of folders inside sub, and the exact tree text should tell the two apart. No production code has to change for these tests, unless they expose a fault in the walk.

@@ -1,7 +1,8 @@
 /*
  * Builds a small pages folder on disk and runs three builders over the same PageTreeIterator walk,
- * comparing each output with exact expected text. The fixture has an alphanumeric page at the
- * root, a procedure page and a plot page in a subfolder, and a root XML file that is not a page.
+ * comparing each output with exact expected text and the outputs with one another. The fixture
+ * has an alphanumeric page at the root, a procedure page and a plot page in a subfolder, a second
+ * alphanumeric page two folders further down, and a root XML file that is not a page.
  * The last theory checks how each project kind reads a page type from a file's root element.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace SatmonPageEditor.Tests
 {
     /// <summary>
-    /// Page tree, page index and CSV export over a folder of AND, procedure and plot pages, read
+    /// Page tree, page index and CSV export over nested folders of AND, procedure and plot pages, read
     /// through the project the editor has before any database is configured.
     /// </summary>
     public class PageTreeTests : IDisposable
@@ -35,8 +36,10 @@
         {
             mRoot = Path.Combine(mTemp, "pages");
             Directory.CreateDirectory(Path.Combine(mRoot, "sub"));
-            File.WriteAllText(Path.Combine(mRoot, "and.xml"),
-                "<Page type='HA.Satmon.ANDPage' title='AND' cols='80' rows='24'><OutputAlpha row='1' col='1' param='A'/></Page>");
+            WriteFile("and.xml", AndPage("AND", "A"));
+            // The deep folder holds no page of its own, so after the nested page the walk has to
+            // climb two folders at once to carry on with the pages of sub.
+            WriteFile("sub/deep/inner/nested.xml", AndPage("Nested", "A", "D"));
             // Its root is not Page, so every builder must skip it.
             File.WriteAllText(Path.Combine(mRoot, "notes.xml"), "<Notes title='not a page'/>");
             // The first entry has text but no param, so only B counts as a parameter of this page.
@@ -53,6 +56,47 @@
             Directory.Delete(mTemp, true);
         }
 
+        /// <summary>
+        /// Writes a file below the pages folder, creating the folders on its way; uri uses forward
+        /// slashes.
+        /// </summary>
+        private void WriteFile(string uri, string xml)
+        {
+            string path = Path.Combine(mRoot, uri);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, xml);
+        }
+
+        private static string AndPage(string title, params string[] parameters)
+        {
+            return "<Page type='HA.Satmon.ANDPage' title='" + title + "' cols='80' rows='24'>"
+                + string.Concat(parameters.Select((p, i) => "<OutputAlpha row='" + (i + 1) + "' col='1' param='" + p + "'/>"))
+                + "</Page>";
+        }
+
+        /// <summary>
+        /// The hotlinks below a tree element in document order. Each one must point into the
+        /// folder that the DirNode elements around it spell out.
+        /// </summary>
+        private static List<string> Hotlinks(XmlElement parent, string folder)
+        {
+            List<string> hotlinks = new List<string>();
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (child.Name == "DirNode")
+                {
+                    hotlinks.AddRange(Hotlinks(child, Path.Combine(folder, child.GetAttribute("text"))));
+                }
+                else
+                {
+                    string hotlink = child.GetAttribute("hotlink");
+                    Assert.Equal(folder, Path.GetDirectoryName(hotlink));
+                    hotlinks.Add(hotlink);
+                }
+            }
+            return hotlinks;
+        }
+
         private PageTreeIterator Iterator()
         {
             // As the editor does: the walk starts at the pages folder's children, not the folder.
@@ -76,6 +120,10 @@
             // and the icon follows the page type. notes.xml and the hidden folder do not appear.
             Assert.Equal("<Page type=\"HA.Satmon.DirectoryPage\" title=\"Page Directory\" width=\"240\" height=\"300\">"
                 + "<DirNode text=\"sub\">"
+                // Folders come first inside sub too, and deep is kept although only inner has a page.
+                + "<DirNode text=\"deep\"><DirNode text=\"inner\">"
+                + "<PageNode text=\"Nested\" hotlink=\"" + Path.Combine("sub", "deep", "inner", "nested.xml")
+                + "\" icon=\"alphanumeric\" /></DirNode></DirNode>"
                 + "<PageNode text=\"Plot\" hotlink=\"" + Path.Combine("sub", "plot.xml") + "\" icon=\"lineplot\" />"
                 + "<PageNode text=\"Proc\" hotlink=\"" + Path.Combine("sub", "proc.xml") + "\" icon=\"leanproc\" /></DirNode>"
                 + "<PageNode text=\"AND\" hotlink=\"and.xml\" icon=\"alphanumeric\" /></Page>",
@@ -97,10 +145,11 @@
                 .ToList();
 
             // Index uris use forward slashes on every platform, unlike the tree's hotlinks.
-            Assert.Equal(new[] { "sub/plot.xml|Plot|A,C", "sub/proc.xml|Proc|B", "and.xml|AND|A" }, pages);
-            // 9 = 3 uris + 3 titles + 3 distinct parameters; A is used by two pages but is defined
-            // once.
-            Assert.Equal(9, tokens.Count);
+            Assert.Equal(new[] { "sub/deep/inner/nested.xml|Nested|A,D", "sub/plot.xml|Plot|A,C",
+                "sub/proc.xml|Proc|B", "and.xml|AND|A" }, pages);
+            // 12 = 4 uris + 4 titles + 4 distinct parameters; A is used by three pages but is
+            // defined once.
+            Assert.Equal(12, tokens.Count);
         }
 
         [Fact]
@@ -110,8 +159,41 @@
             new CSVPageIndexBuilder(Iterator()).CreateCSVIndex(csv);
 
             // One line per parameter, followed by the extension-less names of the pages that use
-            // it, in the same order as the tree: A appears on the plot page and the AND page.
-            Assert.Equal(new[] { "A,plot,and", "B,proc", "C,plot" }, File.ReadAllLines(csv));
+            // it, in the same order as the tree: A appears on the nested, the plot and the AND page.
+            Assert.Equal(new[] { "A,nested,plot,and", "B,proc", "C,plot", "D,nested" }, File.ReadAllLines(csv));
+        }
+
+        /// <summary>
+        /// One more page, at the root or further down, must reach all three outputs, and they must
+        /// name the same pages.
+        /// </summary>
+        [Theory]
+        [InlineData("leaf.xml")]
+        [InlineData("a/leaf.xml")]
+        [InlineData("a/b/c/d/leaf.xml")]
+        public void EveryBuilderFindsAPageAtAnyDepth(string uri)
+        {
+            WriteFile(uri, AndPage("Leaf", "Z"));
+
+            string csv = Path.Combine(mTemp, "index.csv");
+            new CSVPageIndexBuilder(Iterator()).CreateCSVIndex(csv);
+            XmlDocument index = new SatmonPageIndexBuilder(Iterator(), Path.Combine(mRoot, "index.xml")).CreatePageIndex();
+            // The tree comes last: its root element is Page, so a later walk could take it for one.
+            XmlDocument tree = new SatmonPageTreeBuilder(Iterator(), Path.Combine(mRoot, "PageTree.xml")).CreatePageTree();
+
+            List<string> uris = index.SelectNodes("/PageIndex/Page").Cast<XmlElement>()
+                .Select(p => index.SelectSingleNode("/PageIndex/Token[@id='" + p.GetAttribute("uri") + "']").InnerText)
+                .ToList();
+            Assert.Contains(uri, uris);
+            Assert.Equal(5, uris.Count);
+            Assert.Equal(uris, Hotlinks(tree.DocumentElement, "")
+                .Select(h => h.Replace(Path.DirectorySeparatorChar, '/')).ToList());
+
+            // CSV lines are grouped by parameter, so only the set of page names can be compared.
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Contains("Z,leaf", lines);
+            Assert.Equal(uris.Select(u => Path.GetFileNameWithoutExtension(u)).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+                lines.SelectMany(l => l.Split(',').Skip(1)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList());
         }
 
         /// <summary>
